The refresh button on the single package project view does nothing when clicked, so someone who has changed the fields and wants to start over has no quick way back. Clicking it should put the loaded project's values back into the view. It should ask first if that would overwrite changed values, and a project opened as new must still count as new.

BtnRefresh_Click has an empty body, so a click is accepted and silently ignored. The view copies the bean's values into its own string properties, as the Summary assignment at the end of SetPkg shows, and what the user types probably lands in those properties through the bindings. The loaded values therefore still sit in m_CurPkg while the screen shows something else. All the material for a reset is there, and only the handler fails to use it.

The handler can call SetPkg again with m_CurPkg. That is better than a second list of assignments, which would drift as soon as a field is added to one and not the other. The argument to be careful with is the new-project flag: callers use SetPkg with one argument or with an explicit false, so a bare SetPkg(m_CurPkg) here would probably turn a new project into an existing one. Passing m_bNew keeps it. I also considered fetching the project from the server again, but that needs a request and a reply format that I would have to guess, so the reset stays local.

Throwing typed text away without a question would be unpleasant, so the handler asks first, but only when there is something to lose. HasEdits compares the five property values a save sends: PkgID, CurVersion, PkgName, Printers and Description. Description is compared with the bean's Mark, and the version with its ToString() result, since the view holds it as text. Suppose the bean has PkgName "Box A" and the user types "Box B". Today a click leaves "Box B" in place. With the new handler the question appears; yes brings back "Box A", no leaves "Box B". If nothing differs, no question appears and the same values are simply set again.

Two edge cases matter. Before any project is loaded m_CurPkg is null, and the handler returns at once, so the click stays harmless. After a successful save the bean still holds the values it was loaded with, so a refresh would bring those back over the saved ones. HasEdits stays true in that situation, so the user is asked, and the wording of the question says that the loaded information is restored instead of promising the server's state. A field that was null and is now an empty string also counts as changed; the cost is one extra question, which I accept.

A test should pin down that a changed name returns to the bean's value after yes and survives a no, that an untouched view asks nothing, that a refresh with no project loaded does not throw, and that a project set with the flag true still has m_bNew true afterwards. Whether the button in the XAML is wired to this handler still has to be checked, though the name makes it likely.

@@ -215,6 +215,19 @@
             Summary = m_CurPkg.numentities;
         }
 
+        /// <summary>
+        /// True when a value that a save sends differs from the loaded bean. It stays true after a
+        /// successful save, because saving does not write back into the bean. Needs a loaded bean.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return !string.Equals(PkgID, m_CurPkg.PkgID, StringComparison.Ordinal)
+                || !string.Equals(CurVersion, m_CurPkg.CurVersion.ToString(), StringComparison.Ordinal)
+                || !string.Equals(PkgName, m_CurPkg.PkgName, StringComparison.Ordinal)
+                || !string.Equals(Printers, m_CurPkg.Printers, StringComparison.Ordinal)
+                || !string.Equals(Description, m_CurPkg.Mark, StringComparison.Ordinal);
+        }
+
         #region 底部按钮栏目
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -271,8 +284,20 @@
 
         
 
+        /// <summary>
+        /// Puts the values of the loaded bean back into the view, asking first if edits would be
+        /// lost. Nothing is fetched from the server.
+        /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            if (m_CurPkg == null)
+                return;
+
+            if (HasEdits() && !DialogAsk.Yes("真的要放弃界面上的修改，恢复为载入时的项目信息吗"))
+                return;
+
+            // Pass the flag on, otherwise a new project would be saved as an existing one.
+            SetPkg(m_CurPkg, m_bNew);
         }
         #endregion
     }
